RndV3N, RndV2 and RndQ are meant to give random directions and rotations, but they are not evenly spread. Each draws every component across [-1, 1) and then normalizes. That folds the whole cube (or square, or 4D cube) onto the unit sphere, so directions toward the corners come up far more often than directions along the axes. An all-zero draw would also normalize to NaN. All three should return unit-length results with every direction equally likely, and they should still replay the same way for the same seed. The values a given seed produces will change.

All three helpers follow one pattern. They fill each component with MyUtils.Rnd(r, -1.0f, 1.0f), which is uniform on [-1, 1), and then call Vector3.Normalize, Vector2.Normalize or Quaternion.Normalize. RndV3N and RndQ say in their comments that the result has unit length, and RndV2 is noted as normalized despite its name. Unit length does hold. What does not hold is what these helpers are used for: choosing a direction or orientation at random.

Normalizing a uniform point from a cube projects it onto the sphere along its ray. The chance of a given direction is proportional to how much of the cube lies along that ray, and that is the cube's "radius" in that direction raised to the dimension. In 2D the ray toward a corner of the square is √2 long and the ray along an axis is 1 long, so diagonal directions are about 2 times as likely per unit of angle. In 3D the factor is √3 cubed, about 5.2. For RndQ in four dimensions the corner ray is 2 long, so the corner orientations are 2⁴ = 16 times as likely as those along an axis. Random rotations from RndQ therefore cluster noticeably, and that is the worst of the three.

The standard fix that stays within what the file already does is rejection sampling. Keep drawing components exactly as today, and accept the point only if it lies inside the unit ball, that is, with squared length at most 1. A uniform point in a ball projects to a uniform point on its sphere, because the ball looks the same in every direction. Only then normalize. Each helper becomes a do/while around the existing component draws, with LengthSquared as the test. Vector2, Vector3 and Quaternion all provide LengthSquared in the XNA/MonoGame types the file already uses, so nothing new is needed.

I also considered drawing Gaussian components (Box–Muller) and normalizing, or, for 2D, drawing an angle and using cos/sin. Gaussians would need a second helper and extra transcendental calls for every component, and the angle method does not carry over neatly to 3D and 4D. Rejection keeps the existing Rnd calls, keeps every draw going through Rnd so a seeded Random still replays exactly, and works the same way in all three dimensions. That consistency matters in a file where almost every random helper is a thin layer over Rnd.

The same loop closes the zero-length case. Today, if every component happened to come out as 0, Normalize would divide by zero and return NaN components. I want to reject points that are too short as well as those that are too long. Rather than test for exactly zero, I use a small private threshold on the squared length, 0.0001f, so that near-zero points whose direction is mostly float rounding also get redrawn. Cutting a tiny ball out of the centre does not change the spread of directions, because that tiny ball is also symmetric. The threshold is placed with the other private constants at the top of the class so the three loops share one value.

The cost is extra draws. The unit disc covers π/4 ≈ 0.785 of the square, the unit sphere covers π/6 ≈ 0.524 of the cube, and the 4D unit ball covers π²/32 ≈ 0.308 of its cube. On average RndV2 needs about 1.27 tries, RndV3N about 1.91 and RndQ about 3.24. These helpers are not called in tight numeric kernels as far as I can tell, so that is acceptable. The loop cannot fail to end, because each try independently has a fixed positive chance of success.

The visible effect for callers is in the values. Output keeps the same type and stays unit length. But for a given seed the numbers differ, and because the number of draws taken from r now varies per call, every later draw from a shared Random shifts too. Replay from a fixed seed is still exact, since the loop uses only Rnd on the caller's Random. Anything that stored or compared specific seeded directions will see new values. The task says so rather than hiding it.

Two concrete RndV2 cases show the difference. If the first two draws are X = 0.9 and Y = 0.9, today's code returns about (0.7071, 0.7071). The new code sees a squared length of 1.62, which is above 1, rejects the point and draws again. If the draws are X = 0.6 and Y = 0.0, the squared length is 0.36, which passes both tests, and both the old and new code return (1, 0). So the change only affects points outside the disc or very near the origin, and those outside the disc are the ones that cause the bias.

For RndQ, a draw of (0.8, 0.8, 0.8, 0.8) today becomes (0.5, 0.5, 0.5, 0.5). Under the new rule its squared length of 2.56 is rejected. A draw of (0.5, 0.5, 0.5, 0.5) has squared length exactly 1.0, is accepted because the bound is inclusive, and normalizes to the same quaternion.

What stays as it is: RndV3 and RndV2Pos/RndV3Pos are not normalized, and RndV3's comment describes per-component cube draws, which remains correct. Only the three normalizing helpers change. I also need to update each method's comment. The current ones describe drawing and scaling, which would no longer tell the full story, so each will say that draws repeat until the point falls inside the unit ball and away from the origin.

A test should pin down several things. Every result from each helper has length within a small epsilon of 1, and no component is NaN. Two Randoms built from the same seed give identical sequences. For distribution, sample a few thousand RndV2 results from a fixed seed, bin their angles into, say, eight sectors, and check that the diagonal sectors are not overrepresented. With the old code the diagonal sectors clearly beat the axis sectors, and with the new code the counts should match within sampling noise. A similar check for RndV3N could compare how often the largest absolute component is close to 1/√3 against what a uniform sphere predicts, though the 2D test alone already catches going back to the old code.

Finally, the zero-length guard is hard to hit with real draws, so a test cannot force it through Random. Its value is that the rejection condition is written once and covers both ends, too long and too short, so nothing further is needed beyond the loops and the shared threshold.

@@ -35,6 +35,11 @@
 		private const string CONSONANTS = "hlrybcdfgkmnpstwjvqxz";
 		private const string ALLOWED_DUPES = "abdefglmnoprst";
 		private const string COMMON = "aeiouhlrybcdfgkmnpstw";
+		/// <summary>
+		/// Random directions redraw any point whose squared length is below this, so Normalize
+		/// never works on a zero or near-zero vector.
+		/// </summary>
+		private const float RND_DIR_MIN_LENGTH_SQ = 0.0001f;
 		
 		/// <summary>
 		/// Maps the last letter to the letters allowed next. RndLetter picks by position, so a
@@ -480,9 +485,17 @@
 		public static Vector3 RndV3N(Random r)
         {
             Vector3 ret = Vector3.Zero;
-            ret.X = MyUtils.Rnd(r, -1.0f, 1.0f);
-            ret.Y = MyUtils.Rnd(r, -1.0f, 1.0f);
-            ret.Z = MyUtils.Rnd(r, -1.0f, 1.0f);
+            float lenSQ;
+            // Draw from the cube until the point lies inside the unit sphere and away from the
+            // origin. Normalizing any point from the cube would favour the corner directions;
+            // points from inside the sphere give every direction the same chance.
+            do
+            {
+                ret.X = MyUtils.Rnd(r, -1.0f, 1.0f);
+                ret.Y = MyUtils.Rnd(r, -1.0f, 1.0f);
+                ret.Z = MyUtils.Rnd(r, -1.0f, 1.0f);
+                lenSQ = ret.LengthSquared();
+            } while(lenSQ > 1.0f || lenSQ < RND_DIR_MIN_LENGTH_SQ);
             // Normalized, so the result has unit length.
             ret = Vector3.Normalize(ret);
             return ret;
@@ -491,8 +504,15 @@
         public static Vector2 RndV2(Random r)
         {
             Vector2 ret = Vector2.Zero;
-            ret.X = MyUtils.Rnd(r, -1.0f, 1.0f);
-            ret.Y = MyUtils.Rnd(r, -1.0f, 1.0f);
+            float lenSQ;
+            // Same rejection as RndV3N: only points inside the unit circle and away from the
+            // origin are kept, so diagonal directions are no more likely than axis ones.
+            do
+            {
+                ret.X = MyUtils.Rnd(r, -1.0f, 1.0f);
+                ret.Y = MyUtils.Rnd(r, -1.0f, 1.0f);
+                lenSQ = ret.LengthSquared();
+            } while(lenSQ > 1.0f || lenSQ < RND_DIR_MIN_LENGTH_SQ);
             // Normalized even though the name has no N, unlike RndV3N.
             ret = Vector2.Normalize(ret);
             return ret;
@@ -516,11 +536,18 @@
         public static Quaternion RndQ(Random r)
         {
             Quaternion ret = Quaternion.Identity;
-            ret.X = MyUtils.Rnd(r, -1.0f, 1.0f);
-            ret.Y = MyUtils.Rnd(r, -1.0f, 1.0f);
-            ret.Z = MyUtils.Rnd(r, -1.0f, 1.0f);
-            ret.W = MyUtils.Rnd(r, -1.0f, 1.0f);
-            // All four components are drawn and then scaled to unit length.
+            float lenSQ;
+            // All four components are drawn until the point lies inside the unit 4D ball and away
+            // from the origin, then scaled to unit length. Without the rejection, corner
+            // orientations would be far more likely than others.
+            do
+            {
+                ret.X = MyUtils.Rnd(r, -1.0f, 1.0f);
+                ret.Y = MyUtils.Rnd(r, -1.0f, 1.0f);
+                ret.Z = MyUtils.Rnd(r, -1.0f, 1.0f);
+                ret.W = MyUtils.Rnd(r, -1.0f, 1.0f);
+                lenSQ = ret.LengthSquared();
+            } while(lenSQ > 1.0f || lenSQ < RND_DIR_MIN_LENGTH_SQ);
             ret = Quaternion.Normalize(ret);
             return ret;
         }
